The test for an ordinary guild member trying to change someone's place only checks that the refusal message appears. It would still pass if the request went to the server anyway. It should also prove that nothing is sent and Bob's place stays as it was.

There are two refused place changes here, and they are held to different standards. When the player picks her own row, the test looks for "Unable to operate to yourself", then calls TaskTargetGetReward and expects 100852 as the next code received, so a stray request would be caught. When an ordinary member at place 5 picks Bob, the test stops at the message about Interior Minister. That is the weaker half of the claim, because a window that shows the text and then sends the change regardless would satisfy it.

I want both tests to go through one shared check that runs a frame, looks for the given message and then makes the reward request. Copying the two missing statements into the second test would also close the gap, but the two could drift apart again, which is how they differ now. The clicks stay in each test, since the row that is picked is what tells the cases apart. The check sits next to OpenGuildWithMembers, which both tests call first. It relies on that helper having already received the opening requests, including 102210, so that only a request from the refused click could come before 100852.

Take place 5 with a click on member1 and then Elder, and suppose the window shows the refusal but still sends a request. The present test passes on the message alone. With the new check, Receive returns that request's code first, and the comparison with 100852 fails. For the player's own row the outcome is the same as today: same message, same 100852.

One case remains that the request check cannot see: the window could redraw Bob locally without sending anything. OpenGuildWithMembers waits until member1 reads "Bob  Member", so the ordinary member's test should expect exactly that text after the refusal; a row changed to "Bob  Elder" would then fail. I leave this out of the shared check, because in the other test the picked row is Ann's and Bob's text would say little. I expect the window already behaves correctly, so this probably needs no change outside the tests.

@@ -140,6 +140,16 @@
 		Assert.True(FramesUntil(() => Label(Details + "Members/member1") == "Bob  Member"));
 	}
 
+	// Call after clicking a place the player may not give: the message must show, and the reward
+	// request must be the next one received, so the refused click sent nothing.
+	void ExpectPlaceChangeRefused(string message)
+	{
+		EngineHost.Frame();
+		Assert.Contains(message, EngineHost.Show());
+		HKRequestManager.getInstance().TaskTargetGetReward();
+		Assert.Equal(100852, server.Receive().code);
+	}
+
 	[Fact]
 	public void CreatingAGuildSendsItsNameAndTheReplyMovesToTheGuildHall()
 	{
@@ -210,11 +220,8 @@
 		// Row member0 is Ann, the player herself, so changing it is refused.
 		EngineHost.Click(Details + "Members/member0");
 		EngineHost.Click(Details + "guildChangeTipsObj/Elder");
-		EngineHost.Frame();
-
-		Assert.Contains("Unable to operate to yourself", EngineHost.Show());
-		HKRequestManager.getInstance().TaskTargetGetReward();
-		Assert.Equal(100852, server.Receive().code);
+
+		ExpectPlaceChangeRefused("Unable to operate to yourself");
 	}
 
 	[Fact]
@@ -225,9 +232,10 @@
 		OpenGuildWithMembers(5);
 		EngineHost.Click(Details + "Members/member1");
 		EngineHost.Click(Details + "guildChangeTipsObj/Elder");
-		EngineHost.Frame();
-
-		Assert.Contains("Only player with jobInterior Ministerand above can operate this", EngineHost.Show());
+
+		ExpectPlaceChangeRefused("Only player with jobInterior Ministerand above can operate this");
+		// Bob's row is not redrawn as Elder either.
+		Assert.Equal("Bob  Member", Label(Details + "Members/member1"));
 	}
 
 	[Fact]
